The host's "show" command is meant to print one console line per item, but only the generic label lines flatten line breaks, and only "\n" ones. A label holding "\r\n" keeps a raw carriage return, which on a terminal jumps back to the line start and overwrites the printed text. Game-list rows, final-score rows, the "board of" header and the per-player score lines print their label texts and nicknames unflattened, so a multi-line date or name splits the entry across lines. Every printed text should stay on one line, with any kind of line break shown as " / ".

Show exists so that the host can print what the screen would show, and the comment on the label loop states the intent plainly: newlines become " / " so that each label fits on one console line. Today that intent is carried out in exactly one spot, with text.Replace("\n", " / "), and only for the generic label lines. Everything else that prints label text or a player name passes it through raw.

The first weakness is the kind of line break. Replace("\n", " / ") only knows "\n". A UILabel, TextMesh or TextMeshPro text that was authored or loaded with Windows line endings holds "\r\n", and for "Round\r\n3" the current line writes "label X: Round\r / 3". The carriage return is not a visible character: on a terminal it moves the cursor back to column zero, and the following " / 3" overwrites the first four characters of what was already printed, so the reader sees " / 3l X: Round" instead of anything sensible. A lone "\r" does the same. Captured to a file, the output keeps a stray control character that breaks any line-based comparison.

The second weakness is coverage. The row line joins row.playerNames texts, row.dateLabel.text and row.PlayButton.text with " | " and prints them as they are. A date label that shows the day and the time on two lines, say "12 Mar\n14:05", turns one row into two console lines: "row: p1, p2 | 12 Mar" and then "14:05 | Play". Anything reading the output line by line then sees a row with a missing button text and a line that starts with no prefix at all. The final-score line has the same exposure through PlayerName.text and the five score texts, and the Board part prints playerNick twice, once in the "board of" header and once at the start of every "score" line, with no flattening either.

So the fix is one rule applied everywhere text of the scene reaches the console: every line break, whichever form it takes, becomes " / ". I want that rule in one small private helper in the Screen class so the five printing sites cannot drift apart again. The helper first turns "\r\n" into "\n", then any remaining "\r" into "\n", and finally "\n" into " / ". The order matters: replacing "\r" and "\n" separately without first collapsing the pair would turn "\r\n" into two separators, " /  / ", which would misreport a single break as an empty line in between.

An alternative the code itself suggests is simply widening the existing inline call, adding a .Replace("\r", "") in the label loop and copying the chain into the other lines. That keeps the change local but spreads the same three replacements across five expressions, several of which are already long concatenations, and it is exactly how the current inconsistency arose. Stripping "\r" outright would also be wrong for text that uses a lone "\r" as its break: "a\rb" would become "ab" and silently glue two lines together. Converting it to a separator is the faithful reading.

Null and empty text need care because the current lines depend on how string concatenation treats null. row.dateLabel.text or a nickname may be null, and "x" + null simply yields "x". The helper therefore returns null and empty input unchanged, so concatenation keeps producing exactly what it produces today. In the label loop the existing string.IsNullOrEmpty check still runs first, so nothing changes about which labels are skipped.

For text without any line break the helper returns the same characters, so the common case prints identically: "row: p1, p2 | 12 Mar | Play | completed" stays byte for byte the same, and so does a final line whose texts are plain numbers. The label example from the comment, "Round\n3", still prints "Round / 3"; the comment gains the "\r\n" case next to it, since that now prints the same way. The row and final comments get a sentence saying their label texts are flattened the same way, so the reader of those lines knows the guarantee holds there too.

The "board of" header uses showingPlayer?.playerNick, which is null when no player is being shown; the helper passes that null through and the header stays "board of :" as before. The score lines pass p.playerNick. Both places already concatenate playerNick directly as text, so it is probably a string field; that is worth a quick check when compiling, but nothing in the way it is used suggests otherwise.

I leave other text alone on purpose. Object names in the "open" line and the c.name prefix of label lines come from the scene hierarchy, where line breaks do not occur in practice, and the dice owner is printed through whatever type owner is, which I do not want to force through a string helper. The board cells are built from enum letters, road types and a star, so they cannot hold breaks either. The padding and alignment of the grid are a separate matter the existing comment already admits to and stay untouched.

With the new lines, "Round\r\n3" prints "label X: Round / 3", "a\rb" prints "a / b", the two-line date row prints "row: p1, p2 | 12 Mar / 14:05 | Play", and a nickname containing a break no longer splits its score line. A trailing break still shows as a trailing " / ", just as "\n" did before, so that behaviour is unchanged rather than newly trimmed.

A test should drive Show with a label whose text is "Round\r\n3" and assert that exactly one line "label <name>: Round / 3" appears with no "\r" anywhere in the output; a GameListPrefab whose dateLabel holds "12 Mar\n14:05" and assert the whole row lands on one line; and a label without breaks to pin that ordinary output is identical to what it was.

@@ -35,21 +35,23 @@
                 // A component that is none of the three label kinds gives null, and the next line
                 // skips it.
                 string text = c is UILabel l ? l.text : c is TextMesh m ? m.text : c is TMPro.TextMeshPro p ? p.text : null;
-                // Newlines become " / " so that each label fits on one console line. For example,
-                // "Round\n3" prints as "Round / 3".
-                if (!string.IsNullOrEmpty(text)) Console.WriteLine("label " + c.name + ": " + text.Replace("\n", " / "));
+                // Line breaks become " / " so that each label fits on one console line. For example,
+                // "Round\n3" and "Round\r\n3" both print as "Round / 3".
+                if (!string.IsNullOrEmpty(text)) Console.WriteLine("label " + c.name + ": " + OneLine(text));
             }
             // Rows are sorted by world x so they print left to right. Only name labels whose own
-            // object is active are joined.
+            // object is active are joined. Every label text is flattened like the labels above,
+            // so a multi-line date or name keeps its row on one console line.
             foreach (GameListPrefab row in Engine.Active<GameListPrefab>().OrderBy(r => r.transform.position.x))
-                Console.WriteLine("row: " + string.Join(", ", row.playerNames.Where(n => n.gameObject.activeSelf).Select(n => n.text)) + " | "
-                    + row.dateLabel.text + " | " + row.PlayButton.text + (row.CompleteLabel.activeSelf ? " | completed" : ""));
+                Console.WriteLine("row: " + string.Join(", ", row.playerNames.Where(n => n.gameObject.activeSelf).Select(n => OneLine(n.text))) + " | "
+                    + OneLine(row.dateLabel.text) + " | " + OneLine(row.PlayButton.text) + (row.CompleteLabel.activeSelf ? " | completed" : ""));
             foreach (Reporter viewer in Engine.Active<Reporter>()) Console.WriteLine("log viewer: " + viewer.draws + " draws");
             // Shields print as one digit each. For example, three shields with only the first two
-            // active print "110".
+            // active print "110". The name and score texts are flattened like the labels above.
             foreach (PlayerFinalScoreUI r in Engine.Active<PlayerFinalScoreUI>())
-                Console.WriteLine("final: " + r.PlayerName.text + " | hotel " + r.HotelScore.text + ", shop " + r.ShopScore.text + ", taxi " + r.TaxiScore.text
-                    + ", trees " + r.TreeScore.text + ", total " + r.TotalScore.text + " | shields " + string.Concat(r.ScoreShields.Select(g => g.activeSelf ? "1" : "0")));
+                Console.WriteLine("final: " + OneLine(r.PlayerName.text) + " | hotel " + OneLine(r.HotelScore.text) + ", shop " + OneLine(r.ShopScore.text)
+                    + ", taxi " + OneLine(r.TaxiScore.text) + ", trees " + OneLine(r.TreeScore.text) + ", total " + OneLine(r.TotalScore.text)
+                    + " | shields " + string.Concat(r.ScoreShields.Select(g => g.activeSelf ? "1" : "0")));
             // Ticks print only while the single-player high score is visible. Each tick shows "-"
             // when hidden, "new" while its TweenScale is enabled, and "earned" otherwise.
             if (ScoreUIControl.instance != null && ScoreUIControl.instance.SinglePlayerHighScore.gameObject.activeInHierarchy)
@@ -64,7 +66,7 @@
         static void Board()
         {
             CurrentGameData data = GameController.instance.gameData;
-            Console.WriteLine("board of " + GameController.instance.showingPlayer?.playerNick + ":");
+            Console.WriteLine("board of " + OneLine(GameController.instance.showingPlayer?.playerNick) + ":");
             // The tile at each (row, column) is searched for in currentTiles, with both counted
             // from 1. A position with no tile prints "?".
             for (int row = 1; row <= 5; row++)
@@ -122,9 +124,21 @@
             foreach (PlayerInfo p in data.players)
             {
                 ScoreBoard s = p.playerBoard.scoreBoard;
-                Console.WriteLine("score " + p.playerNick + ": " + s.TotalScore + " (hotel " + s.hotelScore + ", shop " + s.shopScore
+                Console.WriteLine("score " + OneLine(p.playerNick) + ": " + s.TotalScore + " (hotel " + s.hotelScore + ", shop " + s.shopScore
                     + ", taxi " + s.TaxiScore + ", trees lost " + p.playerBoard.treeData.Count(t => t.marked) + ")");
             }
+        }
+
+        /// <summary>
+        /// Flattens text to one console line: each line break, whether "\r\n", "\r" or "\n",
+        /// becomes " / ". A lone "\r" would otherwise send the cursor back to the start of the
+        /// line on a terminal and overwrite what was already printed. "\r\n" counts as a single
+        /// break. Null and empty text come back unchanged, so concatenation prints them as before.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " / ");
         }
 
         /// <summary>
